In the timeline view, the smallest size an appointment may have is always the selected border width plus two. Very short appointments are therefore laid out as slivers that are hard to read or hit, and layout code cannot ask for anything wider.

Let whoever creates the timeline layout calculation, auto-height variant included, request a larger minimum width. A request never goes below today's minimum or stretches it past one base scale unit, and negative values are rejected. Results from an earlier calculation must not be reused when a width is requested. Without a request, everything stays as it is.

The place that decides this is CreateCellContainerLayoutInfo in TimelineViewAppointmentPreliminaryLayoutCalculator. It computes selectedBorderWidth as SelectedBorderWidth + 2, sets a local minWidth to 0, replaces that 0 with selectedBorderWidth at once, and then takes Math.Min of two equal numbers. The comment above it already admits that the result is always SelectedBorderWidth + 2. The shape suggests a configurable width, but nothing can ever supply one, so the need is a real input for a value that is currently hard-wired.

Simply feeding a number into minWidth would not be enough. The final Math.Min with selectedBorderWidth means a wider value is cut straight back: with a border width of 3 the limit is 5, so a minWidth of 20 would still give 5. The automatic value has to become the floor instead of the ceiling, which means Math.Max against SelectedBorderWidth + 2. That also protects the selection border, because a request of 2 cannot shrink an appointment below what is guaranteed today.

There should be an upper bound too, and the method already has the natural one at hand: CellMinSize is set from BaseScale.Width, one unit of the base scale. A minimum wider than a cell would claim more room than the smallest slot on the timeline, so I limit the request to the cell width before comparing it with the automatic floor. If the two bounds conflict because the cell is very narrow, the floor wins, as that is the result the present lines give for such a cell.

Some values, taking a border width of 3. Today the minimum is 5 for a base scale width of 50, of 12 or of 4. With a requested width of 20 it becomes 20 in a cell of 50, 12 in a cell of 12, and 5 in a cell of 4. With no request the stored value is 0, Math.Min yields 0 for any normal cell width, Math.Max yields 5, and the outcome matches the present one in all three cases.

I pass the width through a constructor overload and do not make it a settable property. The calculator then keeps one minimum for its whole life, so containers handled by the same instance cannot end up with different minimums midway. The existing one-argument constructor remains and forwards 0, so existing creation code keeps compiling and gets the same sizes. The alternative of reading the width from the timeline display options would be friendlier to end users, but it needs a new public setting on a type defined elsewhere, and this step is useful without it.

The auto-height calculator derives from the ordinary one but declares its own constructor, so it does not pick up the overload by itself. It needs a matching constructor that hands the width to its base. Without that, turning on auto-height cells would leave no way to ask for the wider minimum, which would be a confusing gap between two modes of the same view.

Reuse of earlier results needs care. By its own comment, CanReusePrevContainerCalculation looks only at whether a container is a TimelineBase, whether it is calculated and whether its interval matches the previous one. The minimum size plays no part, so a container laid out with the automatic minimum would pass that check and probably keep its narrow appointments. I return false whenever a width is requested. This costs some recalculation, but the container carries no record I know of that says which minimum produced its result. The opposite switch, from a calculator with a request to one without, over the same calculated containers, still follows the old rule; whether any code does that has to be checked before someone makes the width changeable at run time.

A negative width has no sensible meaning. The Math.Max would quietly hide it, so the constructor throws ArgumentOutOfRangeException, which points at the mistake where it is made. Zero stays valid and means that nothing is requested, which lets a caller pass an unset option through without a special case. A request at or below the automatic minimum is accepted as well; it changes no size, though it does switch reuse off, since that check only asks whether the width is above 0.

Tests should pin down the three cell widths above with and without a request, computing the expectation from SelectedBorderWidth so that a changed border does not break them. They should also confirm that a request of 1 still gives the automatic minimum, that -1 throws, that the auto-height calculator yields the same minimum size as the ordinary one for the same request, and that a calculated TimelineBase container with an unchanged interval is reusable without a request and not reusable with one.

@@ -1,8 +1,9 @@
 /*
  * Builds the preliminary appointment layout for timeline cell containers. The calculator takes its
  * stretch setting from the timeline display options and fetches horizontal HTML appointment
- * elements. It sets a minimum appointment size and uses the base scale width as the cell minimum.
- * A container's previous result is reused when its interval has not changed. The auto-height
+ * elements. It sets a minimum appointment size, which a caller can raise by requesting a minimum
+ * width, and uses the base scale width as the cell minimum. A container's previous result is
+ * reused when its interval has not changed and no minimum width is requested. The auto-height
  * variant returns the incoming layout collection unchanged.
  */
 namespace CYMENEX.XtraScheduler.Internal {
@@ -15,6 +16,10 @@
     internal class TimelineViewAppointmentAutoHeightPreliminaryLayoutCalculator : TimelineViewAppointmentPreliminaryLayoutCalculator {
         public TimelineViewAppointmentAutoHeightPreliminaryLayoutCalculator(SchedulerViewInfoBase viewInfo)
             : base(viewInfo) {
+        }
+
+        public TimelineViewAppointmentAutoHeightPreliminaryLayoutCalculator(SchedulerViewInfoBase viewInfo, int requestedAppointmentMinWidth)
+            : base(viewInfo, requestedAppointmentMinWidth) {
         }
 
         /// <summary>
@@ -30,8 +35,21 @@
 
     #region TimelineViewAppointmentPreliminaryLayoutCalculator
     internal class TimelineViewAppointmentPreliminaryLayoutCalculator : AppointmentPreliminaryLayoutCalculator {
+        // 0 means that no minimum width is requested.
+        readonly int requestedAppointmentMinWidth;
+
         public TimelineViewAppointmentPreliminaryLayoutCalculator(SchedulerViewInfoBase viewInfo)
+            : this(viewInfo, 0) {
+        }
+
+        /// <summary>
+        /// The requested width can only raise the automatic minimum appointment size, never lower it.
+        /// </summary>
+        public TimelineViewAppointmentPreliminaryLayoutCalculator(SchedulerViewInfoBase viewInfo, int requestedAppointmentMinWidth)
             : base(viewInfo) {
+            if (requestedAppointmentMinWidth < 0)
+                throw new ArgumentOutOfRangeException("requestedAppointmentMinWidth");
+            this.requestedAppointmentMinWidth = requestedAppointmentMinWidth;
         }
 
         protected override bool StretchAppointments { get { return TimelineView.AppointmentDisplayOptions.StretchAppointments; } }
@@ -46,9 +64,12 @@
 
         /// <summary>
         /// Reuse is allowed only for a TimelineBase container that is already calculated and whose
-        /// interval matches its previous one.
+        /// interval matches its previous one. With a requested minimum width nothing is reused,
+        /// since the earlier result may have been built with a different minimum.
         /// </summary>
         protected override bool CanReusePrevContainerCalculation(SchedulerViewCellContainer container) {
+            if (requestedAppointmentMinWidth > 0)
+                return false;
             TimelineBase cell = container as TimelineBase;
             if (cell == null)
                 return false;
@@ -58,17 +79,21 @@
         protected override CellContainerLayoutInfo CreateCellContainerLayoutInfo(SchedulerViewCellContainer cellContainer) {
             CellContainerLayoutInfo info = base.CreateCellContainerLayoutInfo(cellContainer);
             AppointmentPainter painter = TimelineView.ViewInfo.Painter.AppointmentPainter;
-            // Because minWidth starts at 0, the minimum appointment size always ends up as
-            // SelectedBorderWidth + 2. For example, a border width of 3 gives 5.
-            int selectedBorderWidth = CYMENEX.XtraScheduler.Drawing.AppointmentViewInfo.SelectedBorderWidth + 2;
-            int minWidth = 0;
-            if (minWidth == 0)
-                minWidth = selectedBorderWidth;
-            info.AppointmentMinSize = Math.Min(minWidth, selectedBorderWidth);
+            // A cell can be no narrower than one unit of the base scale.
+            int cellMinSize = TimelineView.ViewInfo.BaseScale.Width;
+            info.AppointmentMinSize = CalculateAppointmentMinSize(cellMinSize);
+            info.CellMinSize = cellMinSize;
+            return info;
+        }
 
-            // A cell can be no narrower than one unit of the base scale.
-            info.CellMinSize = TimelineView.ViewInfo.BaseScale.Width;
-            return info;
+        /// <summary>
+        /// Returns SelectedBorderWidth + 2 unless a larger minimum width is requested. The request
+        /// counts only up to the cell width: with a border width of 3, a request of 20 gives 20 in
+        /// a cell of 50, 12 in a cell of 12 and 5 in a cell of 4.
+        /// </summary>
+        int CalculateAppointmentMinSize(int cellWidth) {
+            int automaticMinSize = CYMENEX.XtraScheduler.Drawing.AppointmentViewInfo.SelectedBorderWidth + 2;
+            return Math.Max(automaticMinSize, Math.Min(requestedAppointmentMinWidth, cellWidth));
         }
 
         /// <summary>
